The record view connects to its view model once, on Loaded, and looks up DataContext again whenever it needs it. If the context changes while the view is loaded, the text-module panel keeps answering to the old record. If it is gone by Unloaded, cleanup throws, and a repeated Loaded connects everything twice, so text modules are inserted twice. The view should always follow the current record view model, exactly once, and let go of the one it was connected to. With no record view model as context it should stay unconnected without failing. A panel that is already minimized on connecting should also have its splitter disabled.

The view has one real job beyond layout: it ties the text-module column and the insert request to the panel state in a RecordViewModel. At present that tie is made in the Loaded lambda, which casts DataContext and adds three handlers to viewModel.TextModulePanel, and is undone in the Unloaded lambda, which casts DataContext a second time and removes the handlers from whatever it finds there. Nothing remembers which view model received the handlers.

That is the root cause. The code assumes that DataContext is the same object at Loaded and at Unloaded, and that the two events alternate strictly. WPF promises neither. An inherited context can change or vanish when an element leaves the tree, and Loaded can be raised again without an Unloaded in between. The main window's view model creates the view with a plain new RecordView(), so the context probably arrives by inheritance or from a template, which is the case where it is least stable.

Take a context that goes from view model A to view model B while the view is on screen. Under the present lines the three handlers stay on A's panel. An insert request raised by B's panel reaches nobody, while one raised by A's panel runs the handler, which reads DataContext and therefore uses B's CurrentStudent and B's TextEditor. On Unloaded the removal is attempted on B, where it does nothing, and A keeps a reference to the view through its events. With the new lines the change of context takes the handlers off A and puts them on B, and Unloaded takes them off B.

The column shows the same fault. Suppose A's panel is maximized with a stored width of 300 and B's is minimized with a stored width of 30. Today the column keeps MinWidth 240 and Width 300 after the switch, and the next SizeChanged writes the resulting width into B. Afterwards, B is applied as soon as it becomes the context: the splitter is disabled, MinWidth becomes 0 and Width becomes 30.

The second example is a repeated Loaded with the same view model. Now each handler is added twice, so one request for a module with the text "Good work" inserts " Good work" twice. In the new version connecting begins by disconnecting whatever is attached, so the second Loaded ends with exactly one subscription and one insertion. The column is sized from the stored width again, just as it is on every Loaded today.

I solve this with a field, attachedViewModel, and a single method, AttachViewModel, that detaches the remembered view model and then attaches the one passed in, with null meaning detach only. Loaded, Unloaded and DataContextChanged all go through it. The smaller alternative is to have Unloaded use a local captured at Loaded. That fixes the cleanup, but it leaves a live change of context unhandled and does nothing about a repeated Loaded. Separate attach and detach methods would also work, but then each caller has to remember the right order, and that order is exactly what goes wrong now.

DataContextChanged needs some care, because it also fires before the view is loaded and possibly after it is unloaded. Attaching then would leave handlers on a view model with no Unloaded to follow. So the new context is attached only if IsLoaded is true, and otherwise the call just detaches. A context set before Loaded is picked up by Loaded itself. If IsLoaded is already true shortly before the Loaded event arrives, the view attaches twice in succession, which is harmless because the first step is always to detach.

The context may also be null or something other than a RecordViewModel. Today a null context at Loaded or Unloaded ends in a NullReferenceException, and a foreign object in an InvalidCastException. I use the as operator in both places, so either case means not connected. This does hide a wrongly bound context that used to fail loudly. I accept that because WPF itself can hand over a placeholder object while an element is being disconnected, and a view that is on its way out should not throw over it. The column simply keeps its last size until a record view model arrives.

The four event handlers have to change along with this. They read DataContext at the moment they run, which could be a different object from the one that raised the event. They now read attachedViewModel, so an event from a panel is always answered with the view model that owns the panel. SizeChanged is hooked only while something is attached, so its handler can no longer write a width into a context the view has not been fitted to, or fail on a missing one.

Sizing on attach also has to cover the splitter. The minimize and maximize handlers set TextModuleSplitter.IsEnabled, but the present Loaded lambda sets only MinWidth and Width. With a switch from a minimized to a maximized view model that gap would become visible, since the splitter would stay disabled from the earlier minimize. So attaching sets IsEnabled from IsMinimized as well. It does so before touching the width, because the comments in the two handlers say that changing the splitter afterwards overwrites the column width.

I leave the bodies of the minimize and maximize handlers otherwise alone. Folding them into a common sizing method is tempting, but they set fixed values instead of reading IsMinimized, and I would have to check that the flag is already updated when those events are raised. The order in which SizeChanged is hooked also stays: it comes after sizing, so that the first resize stores the width just applied. The opening comment describes the second read of DataContext, so it needs new wording.

A test has to run on an STA thread with the view in a window. It should pin down that after a switch from A to B only B's insert request has any effect, that raising Loaded twice still gives one insertion, and that clearing the context before the view is removed throws nothing. It should also check that attaching a minimized panel gives MinWidth 0 and a disabled splitter, and that a following switch to a maximized panel gives 240 and an enabled one. The public constructor is unchanged, so code that creates the view needs no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Keeps the grid column that holds the text-module panel in step with the panel state in the view
  * model, and puts evaluated text modules into the record's text editor. On Loaded the handler
- * casts DataContext to RecordViewModel, subscribes to the panel's minimize, maximize and
- * insert-request events, and sizes the column. Unloaded removes those same handlers, reading
- * DataContext again at that moment. Width goes both ways: SizeChanged stores the panel's actual
+ * attaches the RecordViewModel in DataContext: it subscribes to the panel's minimize, maximize
+ * and insert-request events and sizes the column. A new DataContext is attached in its place, and
+ * Unloaded detaches the last one. Width goes both ways: SizeChanged stores the panel's actual
  * width in the view model, and minimize and maximize copy that stored width back into the column.
  */
 using System.Windows;
@@ -19,41 +19,54 @@
   /// </summary>
   public partial class RecordView
   {
+    // The view model whose panel currently holds the handlers of this view; null while detached.
+    private RecordViewModel attachedViewModel;
+
     public RecordView()
     {
       InitializeComponent();
 
-      Loaded += (s, a) =>
-                {
-                  var viewModel = (RecordViewModel) DataContext;
-                  viewModel.TextModulePanel.AfterMinimize += TextModulePanelOnAfterMinimize;
-                  viewModel.TextModulePanel.AfterMaximize += TextModulePanelOnAfterMaximize;
-                  viewModel.TextModulePanel.RequestInsertTextModule += TextModulePanelOnRequestInsertTextModule;
+      Loaded += (s, a) => AttachViewModel(DataContext as RecordViewModel);
+      Unloaded += (s, a) => AttachViewModel(null);
+      // Outside of Loaded and Unloaded a new context is only detached from; Loaded attaches it.
+      DataContextChanged += (s, a) => AttachViewModel(IsLoaded ? a.NewValue as RecordViewModel : null);
+    }
 
-                  // While minimized the column may shrink to zero; otherwise it cannot go below
-                  // 240.
-                  TextModuleSelectionColumnDefinition.MinWidth = viewModel.TextModulePanel.IsMinimized ? 0 : 240;
-                  TextModuleSelectionColumnDefinition.Width = new GridLength(viewModel.TextModulePanel.Width);
+    /// <summary>
+    /// Detaches the view model attached so far and attaches the given one. Null only detaches.
+    /// </summary>
+    private void AttachViewModel(RecordViewModel viewModel)
+    {
+      if (attachedViewModel != null)
+      {
+        attachedViewModel.TextModulePanel.AfterMinimize -= TextModulePanelOnAfterMinimize;
+        attachedViewModel.TextModulePanel.AfterMaximize -= TextModulePanelOnAfterMaximize;
+        attachedViewModel.TextModulePanel.RequestInsertTextModule -= TextModulePanelOnRequestInsertTextModule;
+        TextModulePanel.SizeChanged -= FrameworkElement_OnSizeChanged;
+      }
 
-                  // Hooked only after the column is sized, so the first resize stores the width
-                  // just applied.
-                  TextModulePanel.SizeChanged += FrameworkElement_OnSizeChanged;
-                };
+      attachedViewModel = viewModel;
+      if (viewModel == null)
+        return;
 
-      Unloaded += (s, a) =>
-                  {
-                    var viewModel = (RecordViewModel) DataContext;
-                    viewModel.TextModulePanel.AfterMinimize -= TextModulePanelOnAfterMinimize;
-                    viewModel.TextModulePanel.AfterMaximize -= TextModulePanelOnAfterMaximize;
-                    viewModel.TextModulePanel.RequestInsertTextModule -= TextModulePanelOnRequestInsertTextModule;
+      viewModel.TextModulePanel.AfterMinimize += TextModulePanelOnAfterMinimize;
+      viewModel.TextModulePanel.AfterMaximize += TextModulePanelOnAfterMaximize;
+      viewModel.TextModulePanel.RequestInsertTextModule += TextModulePanelOnRequestInsertTextModule;
 
-                    TextModulePanel.SizeChanged -= FrameworkElement_OnSizeChanged;
-                  };
+      // While minimized the splitter is off and the column may shrink to zero; otherwise the
+      // column cannot go below 240. The splitter comes first, as in the handlers below.
+      TextModuleSplitter.IsEnabled = !viewModel.TextModulePanel.IsMinimized;
+      TextModuleSelectionColumnDefinition.MinWidth = viewModel.TextModulePanel.IsMinimized ? 0 : 240;
+      TextModuleSelectionColumnDefinition.Width = new GridLength(viewModel.TextModulePanel.Width);
+
+      // Hooked only after the column is sized, so the first resize stores the width
+      // just applied.
+      TextModulePanel.SizeChanged += FrameworkElement_OnSizeChanged;
     }
 
     private void TextModulePanelOnRequestInsertTextModule(object sender, TextModuleEventArgs args)
     {
-      var viewModel = (RecordViewModel) DataContext;
+      var viewModel = attachedViewModel;
       Student student = viewModel.CurrentStudent;
       if (student == null)
         return;
@@ -81,7 +94,7 @@
 
     private void TextModulePanelOnAfterMinimize(object sender, System.EventArgs args)
     {
-      var viewModel = (RecordViewModel) DataContext;
+      var viewModel = attachedViewModel;
       // Erst die Splitter-Spalte deaktivieren, dann die Breite der Spalt ändern, weil die Änderung am Splitter sonst die Spaltenbreite überschreibt.
       TextModuleSplitter.IsEnabled = false;
       TextModuleSelectionColumnDefinition.MinWidth = 0;
@@ -90,7 +103,7 @@
 
     private void TextModulePanelOnAfterMaximize(object sender, System.EventArgs args)
     {
-      var viewModel = (RecordViewModel) DataContext;
+      var viewModel = attachedViewModel;
       // Erst die Splitter-Spalte aktivieren, dann die Breite der Spalte ändern, weil die Änderung am Splitter sonst die Spaltenbreite überschreibt.
       TextModuleSplitter.IsEnabled = true;
       TextModuleSelectionColumnDefinition.MinWidth = 240;
@@ -100,7 +113,7 @@
     private void FrameworkElement_OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
       var element = (FrameworkElement) sender;
-      var viewModel = (RecordViewModel) DataContext;
+      var viewModel = attachedViewModel;
       // Stores the width that the minimize and maximize handlers later give to the column, so it
       // is kept across those switches.
       viewModel.TextModulePanel.Width = element.ActualWidth;
